The final-ten-seconds countdown beeps misbehave in two ways. If the game clock lands below the next beep threshold, say after the debug key sets it to 7, several beeps fire on consecutive frames instead of one. And once a quarter restarts without reloading the scene, the beeps never return. It should be one beep per whole second from 10 down, every quarter.

The countdown is driven by CountdownBeep, a game-clock threshold that starts at 10. Each frame, Update plays a beep when gameClock is above zero and at or below that threshold, then subtracts exactly one from the threshold. This works while the clock runs smoothly down past 10, 9, 8 and so on. It breaks when the clock is already well below the threshold. With the clock at 7 and the threshold at 10, the condition holds on four frames in a row, with thresholds 10, 9, 8 and 7. That gives a burst of four beeps in a few milliseconds, and the comment above the block describes exactly this burst. The Space key moves the clock this way, and so can any frame where the clock drops by more than a second.

The second problem is that nothing ever raises the threshold again. By the end of a quarter it has fallen to zero. StartQuarterInbound refills gameClock to gameTime when OnStartQuarter restarts play in the same scene, but CountdownBeep stays where it was, so the next quarter's final seconds are silent. A fresh scene load gets a new instance with the field back at 10, which is probably why this has gone unnoticed.

For the burst, I move the threshold relative to the clock instead of decrementing it. After a beep it becomes Mathf.Ceil(gameClock) - 1, the whole second just below the current clock. In normal play this is the same as before: at 9.98 the threshold was 10, and the new value is ceil(9.98) - 1 = 9. With the clock jumped to exactly 7, the old code beeps four times and leaves the threshold at 6. The new code beeps once and sets ceil(7) - 1 = 6, so the next beep waits for 6. I rejected looping or clamping the decrement, because computing from the clock removes the dependence on frame timing entirely.

For the restart, the obvious place to reset is StartQuarterInbound. It already refills both clocks, and InitializeGame calls it at scene start for quarters 2 to 4, where setting the threshold to 10 again is harmless. I set it back to 10 right next to the clock refill. The comment on the CountdownBeep field says Update lowers it by one, which stops being strictly true, so I reword it to describe the new rule and the reset.

There are a few edge cases. When the clock is stopped at or below 24 while isPlay is false, the threshold is already below the clock after a beep, so nothing repeats. The clock reaching zero or going slightly negative is still excluded by the gameClock > 0 check. A test should put the clock at 7 with the threshold at 10 and expect exactly one beep over several frames, with the threshold left at 6. It should also check that after OnStartQuarter restarts play, the threshold is 10 again.

@@ -238,8 +238,9 @@
     private bool isPaused;
 
     /// <summary>
-    /// Game-clock threshold for the next countdown beep; Update lowers it by one after each beep,
-    /// so one beep plays per second from 10 down.
+    /// Game-clock threshold for the next countdown beep; after each beep Update sets it to the
+    /// whole second below the clock, so one beep plays per second from 10 down. StartQuarterInbound
+    /// puts it back to 10 whenever the clock is refilled.
     /// </summary>
     float CountdownBeep = 10;
     public int randomInbounder = 1;
@@ -516,6 +517,8 @@
 		}
 		gameClock = gameTime;
         shotClock = shotTime;
+        // The clock is full again, so the countdown beeps start over from 10.
+        CountdownBeep = 10;
         // The base spot is mirrored by -teamID on x and z, and y is set to the ball radius so the
         // ball rests on the floor.
         Vector3 inboundPosition = BSGameplaySettings.INBOUND_OFF_POSITION_2;
@@ -728,12 +731,12 @@
             gameClock = 7;
 		}
 		
-        // Runs before the initialization and timer checks. If the clock jumps below the threshold,
-        // for example to 7 with the threshold at 10, one beep plays per frame until the threshold
-        // drops below the clock.
+        // Runs before the initialization and timer checks. After a beep the threshold moves to the
+        // whole second below the clock, so a clock that jumps under it, for example to 7 with the
+        // threshold at 10, beeps once and the next beep waits for 6.
         if (gameClock > 0 && gameClock <= CountdownBeep){
             BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_countdown_beep,1,false);
-            CountdownBeep -= 1;
+            CountdownBeep = Mathf.Ceil(gameClock) - 1;
         }
         
         if (!isCompletelyInitialized)
